Dragging to set projection rotation, tilt or inclination currently lands on whatever degree the pointer happens to reach. On a typical paintbox one pixel is worth a sizeable part of a degree, so hitting a round angle such as 30, 45 or 90 takes several tries or typing into the edit box. Holding Alt during any of these three left drags should snap the resulting angle to the nearest multiple of 15 degrees, whatever angle the drag began from, and also when Shift is held. Without Alt, all three drags must give exactly what they give today.

Each of the three angle drags computes its value the same way: a start angle plus the pointer's travel divided by a paintbox side, times a full-range factor. Projection and tilt use the width and 360 degrees, inclination uses the height and 180. The sum goes through M_mod180 and, unless Shift is held, is cut to whole degrees. Shift therefore only switches between whole and fractional degrees; nothing offers a coarser step. On an 800-pixel-wide box one pixel is 0.45 degrees, so stopping on precisely 45 is fiddly, and a start angle that is not round makes it harder still.

Alt is the natural key for this. Shift already means "keep the fraction" in these drags, and changing that would break something users have. Ctrl is a worse candidate because it probably takes part in choosing which kind of drag runs. Alt has no effect on the angle in any of the three calculations. What I still have to check is whether Alt feeds some other behaviour during a drag elsewhere in the program, since a second meaning on the same key would be confusing.

The rounding belongs on the resulting angle and not on the distance dragged. If I rounded the travel, a drag from 7 degrees would visit 22, 37 and 52, which is no help to someone looking for 45. Rounding the sum means every start angle converges on the same set of values. The price is that the first movement with Alt held may jump by up to seven and a half degrees, which is what people expect from snapping.

I place the rounding before M_mod180. Rounding afterwards could push a value near the top of the wrapped range up onto its edge with nothing left to normalise it. Done first, 174.5 becomes 180 and M_mod180 treats that like any other 180. Wrapping probably shifts by a multiple of 180 or 360, both of which are multiples of 15, so a snapped angle should stay snapped. The whole-degree cut that follows has nothing to remove from it.

Take a projection drag on an 800-wide box, starting at 10 degrees and moving 50 pixels right. The sum is 32.5; today that gives 32, or 32.5 with Shift. With Alt it becomes 30, with or without Shift. For inclination on a 500-high box, starting at 10 and moving 50 pixels down, the sum is 28 and stays 28 today, while Alt gives 30. A sum of -12.7 is cut to -12 today and snaps to -15 with Alt.

Two details of the rounding matter. Math.Round sends halfway values to the even neighbour by default, so 7.5 would fall to 0 while 22.5 would rise to 30; I ask for away from zero so the halfway points are evenly spaced and mirror each other for negative angles. A small negative angle would also round to negative zero, which could show up as "-0" in the edit box when Shift skips the later cast. Casting the step count to long, as the existing truncation does, removes that.

I keep the rule in one local function next to the other small accessors, so the three drags cannot drift apart in step size or midpoint handling. It returns its input untouched when Alt is up, which is what guarantees the present results. Eccentricity stays out because it is not an angle and a 15-unit step means nothing there. For projection, the other satellites under Rotate_together should receive the change to the snapped angle, because the rounding happens before that difference is taken.

Tests should pin all three drags with Alt from an uneven start angle, one negative result, and Alt together with Shift. A repeat without Alt should confirm the old whole and fractional values. The Mouse helper in the window tests takes Ctrl and Shift but no Alt, so it would need another optional argument.

@@ -3,7 +3,8 @@
  * the press began into new view and satellite settings. With no button held it only refreshes the
  * satellite hint. A right drag in 3D-fly mode turns the camera. A left drag does one of these:
  * pans the view, moves the galactic centre, or sets projection rotation, tilt, inclination or
- * eccentricity. Each drag reads its start values from the main object's *0 fields, held in
+ * eccentricity. With Alt held, the projection, tilt and inclination drags snap to multiples of 15
+ * degrees. Each drag reads its start values from the main object's *0 fields, held in
  * F_mouse_down0, F_shift0, F_offset0 and similar. It writes results back through the write
  * accessor or the parameter edit boxes. A shared recursion counter and the F_processing_mouse flag
  * keep nested calls bounded and stop re-entry.
@@ -69,6 +70,17 @@
      // Unwraps a Ref_obj into its point structure so the X and Y of a freshly taken mouse position
      // can be read.
      Func<Ref_obj, C_Geometry.St_point> point = r => (C_Geometry.St_point)r.Obj;
+     // While Alt is held, rounds an angle in degrees to the nearest multiple of snap_step;
+     // otherwise the angle is handed back untouched. Halfway values go away from zero, so 7.5
+     // becomes 15 and -7.5 becomes -15. The cast to long keeps a small negative angle from
+     // turning into negative zero.
+     const double snap_step = 15d;
+     Func<double, double> snap_angle = degrees =>     {
+          if (!key().f_Alt)     {
+               return degrees;
+               }
+          return (long)Math.Round(AL4_system.Safe_div(degrees, snap_step), MidpointRounding.AwayFromZero) * snap_step;
+          };
      try    {
           try    {
                // Returns if an earlier mouse-move is still being processed; the return is inside
@@ -298,9 +310,14 @@
                               old_proj = C_Mathematics.M_Real(((C_Edit)sat_param().F_Rotate_proj.Obj).Do.M_Text());
                               AL4_object.Object_assign_hard(ref mouse_proj, THIS.Do.M_mouse().Obj);
                               mouse_proj.Ref_dec_hard();
-                              // The horizontal drag maps a full width to 360 degrees and then
-                              // passes through M_mod180.
+                              // The horizontal drag maps a full width to 360 degrees. Alt snaps
+                              // the resulting angle, not the distance dragged, so an uneven start
+                              // angle still lands on a multiple of 15. Snapping comes before
+                              // M_mod180, so a value rounded up to the edge of the range is
+                              // wrapped like any other. Rotate_together below then passes on the
+                              // change to the snapped angle.
                               angle = main().F_proj0 + AL4_system.Safe_div(point(mouse_proj).f_X - mouse_down0().f_X, pbox().Do.M_Width()) * 360d;
+                              angle = snap_angle(angle);
                               angle = C_Main_plasma_tides.M_mod180(angle);
                               if (!key().f_Shift)               {
                                    // Without Shift the angle is cut to whole degrees toward zero,
@@ -338,9 +355,11 @@
                               AL4_object.Object_assign_hard(ref mouse_tilt, THIS.Do.M_mouse().Obj);
                               mouse_tilt.Ref_dec_hard();
                               // Tilt uses the same mapping as projection: a full width equals 360
-                              // degrees, the result passes through M_mod180, and it is truncated
-                              // to whole degrees unless Shift is held.
+                              // degrees, Alt snaps the angle to a multiple of 15, the result
+                              // passes through M_mod180, and it is truncated to whole degrees
+                              // unless Shift is held.
                               angle = main().F_tilt_0 + AL4_system.Safe_div(point(mouse_tilt).f_X - mouse_down0().f_X, pbox().Do.M_Width()) * 360d;
+                              angle = snap_angle(angle);
                               angle = C_Main_plasma_tides.M_mod180(angle);
                               if (!key().f_Shift)               {
                                    angle = (long)Math.Truncate(angle);
@@ -352,8 +371,10 @@
                               AL4_object.Object_assign_hard(ref mouse_incl, THIS.Do.M_mouse().Obj);
                               mouse_incl.Ref_dec_hard();
                               // Inclination uses the vertical drag, and a full height adds only
-                              // 180 degrees.
+                              // 180 degrees. Alt snaps it to the same multiples of 15 as the
+                              // other two angles.
                               angle = main().F_incl0 + AL4_system.Safe_div(point(mouse_incl).f_Y - mouse_down0().f_Y, pbox().Do.M_Height()) * 180d;
+                              angle = snap_angle(angle);
                               angle = C_Main_plasma_tides.M_mod180(angle);
                               if (!key().f_Shift)               {
                                    angle = (long)Math.Truncate(angle);
